Model objects handle bad input poorly. Assigning a number that is no defined colour to a person's FavouriteColour passes unchecked. An object given no service provider or content, or left without content by its factory, fails with a bare NullReferenceException, and SetContent silently accepts null. A repeated SetContent and an unsupported member index throw exceptions with only the default text, which for an index talks about an array. Such input should be refused where it arrives, with a message saying what is wrong and for which class. Valid use and the exception types already thrown deliberately must stay the same.

The worst gap is the one that makes no noise. The FavouriteColour setter hands its value straight to set_MemberByIndex_OfflineAware with index 1. Colour has three members, but C# lets any int be cast to an enum, so the property type alone does not keep a stray number out. Nothing in the setter looks at the value, and whoever later reads the colour is the first to have a chance of noticing.

The other gaps sit in the loopback plumbing of DemoObject, and there the trouble is mostly how failure looks. The constructor that takes a service provider asks for a content factory, calls CreateContent, then calls LoopbackValid on eco_Content. Its own comment says the field must already be set by then, yet nothing checks it. A null provider, a null factory and a factory that never hands over content all end in a NullReferenceException, with nothing to tell the three apart.

SetContent has a related hole. It guards against a second assignment but not against null, so a null content is stored as if it were a real one and the object stays unassigned. The mistake then surfaces in the constructor, one step removed from the call that caused it. The constructor taking an IContent is more direct: it stores the null and trips over it on the AssertLoopbackUnassigned call.

Two exceptions are thrown on purpose but say nothing useful. Both MemberByIndex methods throw IndexOutOfRangeException without a message, and the framework's default text for that type talks about the bounds of an array, which is misleading here because no array is involved. The InvalidOperationException for a second SetContent likewise carries only the generic sentence about the current state of the object.

For the colour I want the check in the setter, before the content is touched, so that a refused assignment leaves the earlier colour alone. Enum.IsDefined fits because Colour is a plain list of alternatives and not a set of flags. Comparing against Red as a lower bound and Colour.Blue as an upper bound would also work today, but it would go wrong quietly as soon as someone adds a member after it. The message takes its list from Enum.GetNames for the same reason.

With concrete values: for a person whose colour is Green, assigning (Colour)7 currently sends 7 on to the content under index 1. With the check it throws ArgumentOutOfRangeException, carrying 7 as the actual value and the text "Person.FavouriteColour must be one of Red, Green, Blue." Assigning Colour.Blue passes the check and reaches the same call as before. The demo programs assign Green and Blue, so they are unaffected.

I leave the getter as it is. If an undefined number is already stored somewhere, throwing on read would make that object harder to inspect or repair, and repair through the setter is exactly what should keep working. The check also covers only assignments through the property. An action that writes to the content by another route probably bypasses it, and I don't want to claim more than that in the comments.

In the provider constructor I put one check at each step that can fail. A null provider is a bad argument, so ArgumentNullException is right. A provider without a factory, or a factory that returns without content, is a wrong state of the surroundings, so InvalidOperationException suits both. GetEcoService may well throw by itself when the service is missing; in that case its exception simply passes through and my check for null never comes into play.

The order inside SetContent matters. Today a second call throws InvalidOperationException even when its argument is null, because the field is examined first. I keep that check first and test for null after it, so the only call whose outcome changes is a null given to an object that has no content yet. Such a call achieves nothing today, since the field is null before and after it, so refusing it takes away no working use.

For the index methods I keep the exception type and change only the text. Calling get_MemberByIndex(5) on a Car now gives the array sentence; afterwards it says "Car does not handle index 5 in get_MemberByIndex." I considered overriding the methods in Person and Car so that real indexes work, but the comment above them says those classes deliberately go through eco_Content, and that would be a new ability and not better handling of bad input. The wording avoids claiming that the member doesn't exist, because index 0 may well be modelled.

The messages start with the runtime class name, taken from GetType(). DemoObject is also the base of classes elsewhere in the program, such as SysUserClaim and Attachment, so a fixed name would be wrong for them. The helper must not go through eco_Content or AsIObject to describe the object, since most of its callers run while the content is still null. I keep both helpers private so they cannot clash with members that derived classes declare.

One alternative is to check for content in every member that uses eco_Content, such as AsIObject. I don't think that earns its place. Once both constructors refuse to finish with a null field, an object whose constructor completed has its content, and SetContent cannot take it away again. Checks at the two ways in are enough, and the comment on the field can state that guarantee so that derived classes may rely on it.

Tests should pin the refused colour, including that the previous colour is still there afterwards, and each defined colour being accepted. A stub factory that does nothing in CreateContent should yield InvalidOperationException naming the class, and one that passes null to SetContent should yield ArgumentNullException. A second SetContent should still be InvalidOperationException, with null as well as with real content. For the index methods I would check the type, the class name and the index, and leave the rest of the sentence free.

@@ -8,6 +8,10 @@
 
 namespace ObjectSpaceDemo
 {
+  /// <summary>
+  /// The colours a person can favour. C# lets any int be cast to an enum, so a Colour variable can
+  /// also hold a number that is none of these; Person.FavouriteColour refuses such a value.
+  /// </summary>
   public enum Colour { Red, Green, Blue }
 
   /// <summary>
@@ -30,22 +34,46 @@
   {
     /// <summary>
     /// Holds the object's state. Every model property reads and writes through it by member index
-    /// instead of keeping its own fields.
+    /// instead of keeping its own fields. It is null only while a constructor is still running:
+    /// both constructors throw rather than finish without content.
     /// </summary>
     protected IContent eco_Content;
 
+    /// <summary>
+    /// Creates a new object through the content factory of the service provider. Throws if there is
+    /// no factory, or if the factory returns without giving the object its content.
+    /// </summary>
     protected DemoObject(IEcoServiceProvider serviceProvider)
     {
+      if (serviceProvider == null)
+        throw new ArgumentNullException("serviceProvider",
+          Describe("cannot be created without a service provider"));
+
       // Nothing assigns eco_Content in this constructor before LoopbackValid runs on it, so it
       // must already be set when CreateContent returns. ILoopBack2.SetContent is the way in shown
       // here.
       IInternalObjectContentFactory contentFactory = serviceProvider.GetEcoService<IInternalObjectContentFactory>();
+      if (contentFactory == null)
+        throw new InvalidOperationException(
+          Describe("cannot be created, because the service provider has no content factory"));
+
       contentFactory.CreateContent(this);
+      // A factory that never called SetContent is reported here. Going on would only end in a
+      // NullReferenceException that says nothing about the factory.
+      if (eco_Content == null)
+        throw new InvalidOperationException(
+          Describe("was left without content by the content factory"));
+
       eco_Content.LoopbackValid();
     }
 
+    /// <summary>Creates the object around a content that already exists.</summary>
     protected DemoObject(IContent content)
     {
+      if (content == null)
+        throw new ArgumentNullException("content",
+          Describe("cannot be created around a null content"));
+
       eco_Content = content;
       // Here the content is handed in directly rather than created through the factory.
       content.AssertLoopbackUnassigned();
@@ -53,10 +81,11 @@
 
     /// <summary>
     /// The base accepts no index. Person and Car don't override these and go through eco_Content
-    /// instead.
-    /// </summary>
-    public virtual void set_MemberByIndex(int index, object value) { throw new IndexOutOfRangeException(); }
-    public virtual object get_MemberByIndex(int index) { throw new IndexOutOfRangeException(); }
+    /// instead. A class that does override them should pass each index it does not handle on to the
+    /// base, so that the exception names the class and the index.
+    /// </summary>
+    public virtual void set_MemberByIndex(int index, object value) { throw UnhandledIndex("set_MemberByIndex", index); }
+    public virtual object get_MemberByIndex(int index) { throw UnhandledIndex("get_MemberByIndex", index); }
     IObject IObjectProvider.AsIObject() { return eco_Content.AsIObject(); }
     public IObjectInstance AsIObject() { return eco_Content.AsIObject(); }
     IContent ILoopBack3.GetContent() { return eco_Content; }
@@ -65,7 +94,13 @@
     {
       // Content can be assigned only once; a second call throws instead of replacing it.
       if (eco_Content != null)
-        throw new InvalidOperationException();
+        throw new InvalidOperationException(
+          Describe("already has its content and cannot be given another"));
+      // Null would leave the object unassigned while the caller believes it has handed over the
+      // content. This comes second, so that a repeated call is reported as one whatever it passes.
+      if (content == null)
+        throw new ArgumentNullException("content",
+          Describe("cannot take null as its content"));
       eco_Content = content;
     }
 
@@ -76,6 +111,25 @@
       add { eco_Content.PropertyChanged += value; }
       remove { eco_Content.PropertyChanged -= value; }
     }
+
+    /// <summary>
+    /// The exception for an index that the class does not handle. The default text of
+    /// IndexOutOfRangeException speaks of an array; this one names the class, method and index.
+    /// </summary>
+    private IndexOutOfRangeException UnhandledIndex(string method, int index)
+    {
+      return new IndexOutOfRangeException(
+        Describe(string.Format("does not handle index {0} in {1}", index, method)));
+    }
+
+    /// <summary>
+    /// Builds a message that starts with the name of the object's class. It must not use
+    /// eco_Content, because it is called while that is still null.
+    /// </summary>
+    private string Describe(string problem)
+    {
+      return string.Format("{0} {1}.", GetType().Name, problem);
+    }
   }
 
   [UmlElement]
@@ -95,11 +149,22 @@
       set { eco_Content.set_MemberByIndex_OfflineAware(0, value, "Name"); }
     }
 
+    /// <summary>
+    /// Only the defined colours can be assigned. Reading does not check, so that an object which
+    /// already holds some other number can still be looked at and corrected.
+    /// </summary>
     [UmlElement(Index = 1)]
     public Colour FavouriteColour
     {
       get { return (Colour)eco_Content.get_MemberByIndex_OfflineAware(1, typeof(Colour)); }
-      set { eco_Content.set_MemberByIndex_OfflineAware(1, value, "FavouriteColour"); }
+      set
+      {
+        // Checked before the content is touched, so a refused value leaves the old colour in place.
+        if (!Enum.IsDefined(typeof(Colour), value))
+          throw new ArgumentOutOfRangeException("value", value,
+            "Person.FavouriteColour must be one of " + string.Join(", ", Enum.GetNames(typeof(Colour))) + ".");
+        eco_Content.set_MemberByIndex_OfflineAware(1, value, "FavouriteColour");
+      }
     }
 
     [UmlElement("AssociationEnd", Index = 2)]
